Today a vehicle crashes and throws its rider off as soon as any one joint breaks, so a heavy vehicle is as fragile as a flimsy one. Let each prefab say how many joints must break before the crash, and mark particular joints whose loss always crashes it at once. Scripts should be able to ask how many more breaks remain. A joint reported twice counts once, and a setting below one or above the number of joints must still allow a crash. Every broken joint is still announced, and unconfigured vehicles must behave as they do now.

The rule I want to change sits in OnJointBroken. It broadcasts VehicleJointBroken for whichever joint is passed in, returns if crashed is already set, and otherwise sets crashed and broadcasts VehicleCrash and DisconnectCharacter. No condition stands between the first report and the crash, so one break is always enough. The class summary and the comment on crashed describe the same rule, so it is deliberate, but it leaves a designer no way to make one vehicle sturdier than another.

The fragility matters because a crash is final for the ride. DisconnectCharacter goes out in the same call, so losing a minor part ends things exactly as losing the part that holds the rider's seat would. Joint strength alone does not solve this: a stronger joint breaks later, but its break still crashes the whole vehicle. What is missing is a distinction between being damaged and being wrecked.

A count covers most of that distinction. I add jointsToCrash beside ignoreCollisionWithPlayer, which is already a public field set on the prefab, so designers find it where they expect it. Its initial value is 1. An existing prefab has no stored value for the new field, so Unity leaves the initialiser in place and the vehicle goes on crashing at the first break.

A count alone treats all parts as equal, which is wrong for something like a main axle. So I also add vitalJoints, an array of VehicleJoint references that starts empty. When one of those breaks, the vehicle crashes whatever the count says. I considered putting a flag on VehicleJoint instead, but the decision to crash is made here, and a list on the root keeps both settings together and leaves the joint class alone.

Counting calls with a plain integer would be the shortest version. It would also let one joint use up two breaks if it ever reported itself twice, and whether VehicleJoint can do that still has to be checked. Today a repeated report cannot alter the outcome, because the first one has already crashed the vehicle. With a threshold it would matter, so I keep a list of broken joints and add each one only if it is absent. The broadcast stays outside that check, so a repeated report is still announced as it is now.

The threshold comes from a number typed into a prefab, so it can be wrong. Zero or a negative value should not mean anything odd, and a value above the number of joints would make the count unreachable. I clamp it between 1 and the length of vehicleJoints, with that upper end itself kept at 1 or more. I do this when the value is needed instead of once at start-up, so a script that alters the field later gets the same treatment and the configured number is never overwritten.

The remaining allowance is worth exposing, since a display or a sound may want to react to a vehicle that is one break from the end. GetJointsBeforeCrash returns the clamped limit minus the distinct broken joints, never below 0, and returns 0 once crashed is true. OnJointBroken uses the same method for its own decision, so what a script reads and what the vehicle does cannot drift apart.

Order needs some care. I record the joint before broadcasting VehicleJointBroken, so a subscriber that asks for the remaining breaks during that event gets a number that includes the joint it is hearing about. If a subscriber causes another joint to break inside the broadcast, the inner call may crash the vehicle, and the outer call then meets the crashed check and returns. That check therefore stays after the first broadcast, where it is now, and VehicleCrash still precedes DisconnectCharacter.

Take a vehicle with four joints and jointsToCrash set to 3. Under the present lines the first break sends all three events and sets crashed to true. Under the new lines the first break sends only VehicleJointBroken and leaves GetJointsBeforeCrash at 2, and the second does the same and leaves 1. The third brings it to 0, so crashed becomes true and the other two events follow. If that number were 9, the limit would be 4 and the last joint would still crash the vehicle.

Now take the same vehicle with its second joint in vitalJoints. If that joint is the first to go, the count still has 2 breaks to spare, but the vital check wins and the vehicle crashes in that call. With the default of 1 and an empty array, the first break brings the allowance from 1 to 0, so the events and their order match the present ones exactly.

The meaning of crashed shifts slightly for prefabs that opt in: a vehicle can now have broken joints while crashed is false. I know the rocket code attaches itself only when crashed is false, and for a damaged vehicle that is still being ridden this seems the right answer. The public signature of OnJointBroken does not change, so the joints keep reporting as they do. The comments on the class, on crashed and on OnJointBroken all state the old rule, so each has to be reworded.

Tests should first pin the default: one break gives VehicleJointBroken, VehicleCrash and DisconnectCharacter in that order, and a second break gives only VehicleJointBroken. Then, with four joints and a threshold of 3, they should check that crashed stays false through two breaks, that reporting the same joint twice leaves the remaining number unmoved, and that the third distinct break crashes the vehicle. A vital joint breaking first, a threshold of 0 and a threshold above the joint count complete the set.

@@ -1,11 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 载具基类
 /// Vehicle root, the counterpart of StickManBase: rigidbodies, launch, the rider's posture points
-/// and the breaking of its VehicleJoint parts. The first broken joint crashes the vehicle and
-/// throws the rider off.
+/// and the breaking of its VehicleJoint parts. Once enough joints have broken (one by default), or
+/// a vital one has, the vehicle crashes and throws the rider off.
 /// </summary>
 public class VehicleBase : MonoBehaviour
 {
@@ -18,12 +19,28 @@
     /// </summary>
     public bool ignoreCollisionWithPlayer;
     /// <summary>
-    /// True once any of its joints has broken.
+    /// Set on the prefab: how many joints have to break before the vehicle crashes. 1 crashes it on
+    /// the first broken joint. A value below 1 counts as 1, a value above the number of joints counts
+    /// as all of them.
+    /// </summary>
+    public int jointsToCrash = 1;
+    /// <summary>
+    /// Set on the prefab: the joints this vehicle cannot do without. Any of them breaking crashes it
+    /// at once, however many others still hold.
+    /// </summary>
+    public VehicleJoint[] vitalJoints = new VehicleJoint[0];
+    /// <summary>
+    /// True once jointsToCrash of its joints have broken, or a vital one has. A vehicle that has lost
+    /// fewer joints is damaged but not crashed.
     /// </summary>
     public bool crashed { get; private set; }
 
     protected Rigidbody2D _rigidbody;
     protected VehicleJoint[] vehicleJoints;
+    /// <summary>
+    /// Every joint that has broken, each one once.
+    /// </summary>
+    protected List<VehicleJoint> brokenJoints = new List<VehicleJoint>();
 
     protected virtual void Awake()
     {
@@ -117,6 +134,35 @@
     }
 
     /// <summary>
+    /// How many more joints have to break before the vehicle crashes; 0 once it has crashed. A vital
+    /// joint crashes it whatever this says.
+    /// </summary>
+    public int GetJointsBeforeCrash()
+    {
+        if (crashed)
+        {
+            return 0;
+        }
+        int limit = Mathf.Clamp(jointsToCrash, 1, Mathf.Max(1, vehicleJoints.Length));
+        return Mathf.Max(0, limit - brokenJoints.Count);
+    }
+
+    /// <summary>
+    /// True if the joint is one of those the prefab lists as vital.
+    /// </summary>
+    protected bool IsVitalJoint(VehicleJoint vehicleJoint)
+    {
+        foreach (VehicleJoint vitalJoint in vitalJoints)
+        {
+            if (vitalJoint == vehicleJoint)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Where the rider sits: the child Postures/&lt;characterType&gt;/&lt;posture index&gt;.
     /// </summary>
     public Transform GetPostureTran(GlobalDefine.CharacterType characterType, int index)
@@ -125,13 +171,23 @@
     }
 
     /// <summary>
-    /// 关节断裂: every broken joint counts as a vehicle destroy; the first one crashes the vehicle
-    /// and disconnects the rider.
+    /// 关节断裂: every broken joint counts as a vehicle destroy; a vital one, or the one that uses up
+    /// jointsToCrash, crashes the vehicle and disconnects the rider.
     /// </summary>
     public void OnJointBroken(VehicleJoint vehicleJoint)
     {
+        // Recorded before the event, so that its receivers read an up to date GetJointsBeforeCrash.
+        if (!brokenJoints.Contains(vehicleJoint))
+        {
+            brokenJoints.Add(vehicleJoint);
+        }
         UFEventCenter.BroadCast<GlobalDefine.GameplayEvent, object>(UFGameEvent.GP_GameplayEvent, GlobalDefine.GameplayEvent.VehicleJointBroken, vehicleJoint);
         if (crashed)
+        {
+            return;
+        }
+        // Only damaged: the rider stays on.
+        if (!IsVitalJoint(vehicleJoint) && GetJointsBeforeCrash() > 0)
         {
             return;
         }
